The time-domain plot shows a signed waveform centred on zero, but nothing on the picture marks where zero is. On a short or quiet window it is hard to tell whether the trace sits above or below the baseline. Callers should be able to ask for a horizontal zero reference line in a colour of their choice. Existing calls must keep producing exactly the same picture.

PlotTimeWave maps each sample into the fixed range -1.5 to 1.5. The method's own comment says this puts zero at mid-height, so on a bitmap 101 pixels high a value of 0 lands on row 50. Before the trace is drawn, the background is filled with Wheat and nothing else. The only other lines in the picture are the vertical cursor and harmonic markers. A viewer has nothing to judge the sign of the signal against, which is the main thing a signed waveform plot has to show.

Existing callers pass twelve arguments and rely on both the returned cursor x and the ref cursor y. Tests may also inspect the picture. So I keep that signature and its behaviour as they are. I put the full body in a new overload that takes two more parameters: whether to draw the zero line, and its colour. The old signature becomes a thin forwarder that passes false, so its output stays pixel for pixel the same. A plain optional parameter would also work. A separate overload keeps the existing method as a distinct member, matches how the rest of the class is written, and still lets the twelve-argument calls resolve to it.

The zero row must agree exactly with where zero-valued samples are plotted, or the line would sit a pixel off the trace. GetPointFromPlotPoint works on a rectangle one pixel smaller than the bitmap, and MapRealToPoint computes y as that height minus MapRealToCoordinate of the value. I use the same expression directly: bitmap.Height - 1 minus MapRealToCoordinate(bitmap.Height - 1, -1.5, 1.5, 0.0, aGain). Going through GetPointFromPlotPoint would need an x index. With aPanWidth of 1, aLength would be 0, and the x mapping would divide zero by zero. The direct call avoids that. For a bitmap 101 high the row is 100 - 50 = 50, which matches the comment. For a bitmap 100 high it is 99 - (int)49.5 = 50, the same row a zero sample gets. The line runs from x 0 to bitmap.Width, like the cursor lines, which run to bitmap.Height; the clip region covers one extra pixel anyway.

I draw the zero line right after the background fill and before the sample loop. That way the trace, the cursor line and the harmonic lines all paint over it and stay fully visible where they cross. The pen follows the file's pattern of creating a Pen locally and not disposing it. The return value and aSpectralCursorY come only from the loop, so the new option does not affect them. PlotSpectrum and PlotSpectrumOld plot magnitudes in 0 to 1, where zero is simply the bottom edge, so they do not get the option.

A test should check three things. First, a call with the old twelve arguments returns the same cursor x and y as before. Second, with the zero line enabled and a wave held at a constant non-zero value, the row at mid-height is in the zero-line colour away from any cursor column. Third, with the option off, that row stays Wheat wherever the trace does not cross it.

@@ -172,6 +172,19 @@
                                     int aPanWidth,
                                     Color aColor, double aGain)
         {
+            return Plotting.PlotTimeWave(aPictureBox, aPlotCursor, aCursorColor, aPlotHarmonics, aHarmonicColor,
+                                         ref aSpectralCursorY, aData, aCursorX, aPanCentre, aPanWidth, aColor, aGain,
+                                         false, aColor);
+        }
+
+        // plot time domain array, optionally with a horizontal line marking zero amplitude
+        public static int PlotTimeWave(PictureBox aPictureBox, bool aPlotCursor, Color aCursorColor, bool aPlotHarmonics,
+                                    Color aHarmonicColor, ref int aSpectralCursorY, double[] aData, int aCursorX, 
+                                    int aPanCentre,
+                                    int aPanWidth,
+                                    Color aColor, double aGain,
+                                    bool aPlotZeroLine, Color aZeroLineColor)
+        {
             // Shows a signed waveform in the range -1.5 to 1.5, so zero sits at mid-height. For
             // example, with bitmap height 101, value 0 gives offset 50 of 100 and y 50.
             int result;
@@ -200,6 +213,16 @@
             // clear background
             graphics.FillRectangle(new SolidBrush(Color.Wheat), new Rectangle(0, 0, bitmap.Width + 1, bitmap.Height + 1));
 
+            // The zero line is drawn before the trace so the waveform and cursor lines sit on top of
+            // it. Its row uses the same mapping as the samples, so it passes exactly through every
+            // zero-valued sample.
+            if (aPlotZeroLine)
+            {
+                Pen zeroLinePen = new Pen(aZeroLineColor, 1.0F);
+                int zeroY = (bitmap.Height - 1) - Plotting.MapRealToCoordinate(bitmap.Height - 1, -1.5, 1.5, 0.0, aGain);
+                graphics.DrawLine(zeroLinePen, 0, zeroY, bitmap.Width, zeroY);
+            }
+
             for (int i = 0; i < aPanWidth; i++)
             {
                 // Positions past the end of aData are skipped. Every later position is also past
